In the mixed-pose draw path, every frame of a batch gets its own camera pass and its own single-instance draw, for every camera. That happens even when the frame carries no cameras and no appearance and so changes nothing. A batch of 32 frames with one override still costs 32 passes per camera, where the uniform path needs one.

Frames that change no state should be drawn together with their neighbours. A new pass should start only where a frame actually applies cameras or an appearance. The rendered tiles, and the order in which overrides take effect, must stay exactly as they are today.

PrepareCharacters picks between two draw paths from AllPosesEmpty. The uniform path, _drawDepthTriplet, opens one camera pass and issues one DrawInstances call per camera for the whole batch. The other path, _drawColorDualShot, walks the tile grid row by row inside each camera. For every frame it copies the frame's cameras if there are any, applies the appearance and renders a shadow pass if there is one, then calls SetupRenderTarget, sets the channel mask, and runs BeginCameraPass, DrawInstances(frameI, 1) and EndPass. It does all of this whether or not the frame overrode anything.

The cost grows with frames times cameras, not with the number of overrides. Suppose a batch holds 32 frames and only frame 10 carries an appearance. Today that batch costs 32 passes per camera, so 96 passes with three camera views. Only one of those frames changes any state. The other 31 draw with whatever camera and appearance are already applied, exactly as the uniform path would draw them.

The state model comes from the existing comment in the loop. A frame's cameras are copied into the shared CameraViews entry, and later frames without cameras reuse that entry. ApplyAppearance and RenderShadowPass likewise leave their state for the frames that follow. So within one camera, the state a frame is drawn with is fixed by the most recent override at or before it. Between two overrides, nothing that affects drawing changes.

That gives a natural unit: a run. A run is a stretch of consecutive frames, starting either at the batch start or at a frame that carries overrides. It extends up to, but not including, the next frame that carries overrides. Every frame in a run sees the same camera, appearance and shadow state. The whole run can therefore be one camera pass with DrawInstances(runStart, runLength).

When the loop meets a frame with overrides, it first flushes the pending run. That run is drawn with the state that was current for it. Then the loop applies the new frame's cameras and appearance, shadow pass included, and starts a fresh run at that frame. The override frame itself is drawn as the first instance of the new run. No other rendering happens between applying its overrides and flushing its run, because the frames in between carry no overrides by definition. So the shadow map and the copied camera are still the ones that frame would have been drawn with today.

I also considered sending the mixed path through _drawDepthTriplet whenever a batch happens to contain no overrides. That only helps whole batches. It would leave the common case, one or two overrides inside an otherwise plain batch, as slow as it is now. Grouping runs covers that case. It also degrades to one pass per camera for a batch with no overrides at all, so it subsumes the other idea without touching the uniform path.

The row and column loops go away. The present frame index is start + row*Columns + column. Walking rows and then columns, that is just start plus the linear tile position. Positions at or past start + size are skipped. Iterating a linear tile index from 0 to Math.Min(size, Rows * Columns) visits exactly the same frames in the same order. A run needs a contiguous instance range, and the linear form makes that obvious. When size comes from PrepareCharacters it never exceeds Rows*Columns, and the Math.Min keeps the same cap the grid gave implicitly if RenderCameraBatch passes something larger.

Drawing a run moves into a small helper, _drawRun. It reads CameraViews[depIndex] at flush time, which is correct because no frame inside the run changed it. It calls SetupRenderTarget and resets the channel mask before BeginCameraPass, as the per-frame code does today. That matters because a preceding RenderShadowPass has probably moved the render target and state. A run of length zero draws nothing.

Applying a frame's overrides moves into _applyOverrides, and the check for whether a frame has any moves into _hasOverrides. These take the frames array and an index rather than an AnimationFrame value. That keeps the reads identical to today's frames[frameI].cameras and frames[frameI].appearance, whether AnimationFrame is a class or a struct. The comment about the cameras array needing at least CameraViews.Count entries, and about overwriting the shared entry, moves with the copy. It still holds.

The per-camera setup stays as it is: BindTextures, the channel mask and the depth-buffer clear at the top of each camera iteration. The target clear before the loop and the state restore plus TileSumPass after it are also untouched. Only the frame loop inside each camera changes.

DrawInstances with a count greater than one and a first index that is not the batch start is new for this path. The uniform path already draws contiguous ranges from the batch start. This path already draws single instances at arbitrary positions inside a batch. So instance-to-tile placement is probably keyed on the absolute frame index in both cases, and a mid-batch range of several instances should land in the same tiles that single draws used. That still has to be checked against the renderer before relying on it.

Here are the pass counts under the new lines. For the 32-frame batch with an appearance on frame 10, one camera gets a run over frames 0 to 9 (10 instances) and then the override. After that comes a run over frames 10 to 31 (22 instances). That is two passes instead of 32, and six instead of 96 across three cameras. A final batch of 6 frames with no overrides, inside a call where other batches do have some, becomes one pass per camera instead of six. If frame 0 carries overrides, the first flush has length zero and draws nothing. The run then starts at frame 0 as if there had been no pending run.

There are edge cases to consider. If every frame carries overrides, every run has length one, and the sequence of state changes and draws is exactly today's. A size of zero or less gives no iterations and no draws, and TileSumPass still runs, as it does now. A frame that carries cameras but no appearance starts a run without a shadow pass. That matches today, where such a frame reuses the previous shadow state.

A test should render the same mixed batch and check that the tile sums match tile for tile. The batch should have overrides at the first frame, in the middle, and on two adjacent frames. Another test should count BeginCameraPass calls per camera: the number of frames with overrides, plus one if the batch does not start with such a frame. The class header comment and the summary of _drawColorDualShot describe frame-by-frame drawing, so both are reworded to describe runs.

@@ -3,8 +3,9 @@
  * camera view writing into its own colour channel through a ColorWriteChannels mask. Each batch is
  * then reduced by TileSumPass, and the sums are placed in a ScreenSpaceTileRenderer.
  * PrepareCharacters picks one of two draw paths from AllPosesEmpty: one draws all of a batch's
- * instances per camera inside a single pass, the other draws frame by frame after copying that
- * frame's cameras and appearance. The sums and the pose batch texture then go to
+ * instances per camera inside a single pass, the other walks the batch per camera, applies a
+ * frame's cameras and appearance where it carries them, and draws each run of consecutive frames
+ * that share the applied state in one pass. The sums and the pose batch texture then go to
  * projector.RenderWeights.
  */
 using System;
@@ -206,9 +207,11 @@
     }
 
     /// <summary>
-    /// For each camera, walks the tile grid row by row; the frame index is start + row*Columns +
-    /// column, and positions past start + size are skipped, so a final batch of 6 fills only the
-    /// first 6 tiles. Every frame gets its own pass drawing one instance.
+    /// For each camera, walks the batch's tiles in order; tile t holds frame start + t, and tiles
+    /// past start + size are skipped, so a final batch of 6 fills only the first 6 tiles. A frame
+    /// that carries cameras or an appearance ends the current run and starts a new one after its
+    /// overrides are applied; every run is drawn with a single pass, so a batch without overrides
+    /// costs one pass per camera and a batch of 32 with one override in the middle costs two.
     /// </summary>
     private RenderTarget2D _drawColorDualShot(AnimationFrame[] frames, int start, int size)
     {
@@ -222,40 +225,32 @@
             scene.GraphicsDevice.RenderState.ColorWriteChannels = m_channelMasks[depIndex];
             scene.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.TransparentBlack, 1, 0);
 
-            for (int row = 0; row < Rows; row++)
+            // Walking the grid row by row visits frames start, start + 1, ... in order, so the
+            // tiles are taken linearly; at most Columns*Rows of them exist.
+            int tiles = Math.Min(size, Rows * Columns);
+
+            // A run is a stretch of consecutive frames drawn with the camera and appearance that
+            // are currently applied; it is flushed in one pass when the next frame with overrides
+            // or the end of the batch is reached.
+            int runStart = start;
+            int runLength = 0;
+            for (int tile = 0; tile < tiles; tile++)
             {
-                int start_item = start + (row * Columns);
-                for (int column = 0; column < Columns; column++)
+                int frameI = start + tile;
+                if (_hasOverrides(frames, frameI))
                 {
-                    int frameI = start_item + column;
-                    if (frameI < start + size)
-                    {
-                        if (frames[frameI].cameras != null)
-                        {
-                            // A frame's cameras array is read at the camera index, so when present
-                            // it needs at least CameraViews.Count entries; the copy overwrites the
-                            // shared CameraViews entry, which later frames without cameras then
-                            // reuse.
-                            frames[frameI].cameras[depIndex].CopyTo(CameraViews[depIndex]);
-                        }
-
-                        if (frames[frameI].appearance != null)
-                        {
-                            renderer.ApplyAppearance(frames[frameI].appearance);
-                            renderer.RenderShadowPass();
-                        }
-
-                        Camera camera = CameraViews[depIndex];
-                        // Target and mask are set again after the optional shadow pass, before
-                        // this frame's camera pass begins.
-                        SetupRenderTarget();
-                        scene.GraphicsDevice.RenderState.ColorWriteChannels = m_channelMasks[depIndex];
-                        renderer.BeginCameraPass(camera.View, camera.Projection, camera.Position, camera.Direction, depIndex, CameraViews.Count);
-                        renderer.DrawInstances(frameI, 1);
-                        renderer.EndPass();
-                    }
+                    // The pending run is drawn with the state it was built under before this
+                    // frame changes it; the frame then opens the next run.
+                    _drawRun(depIndex, runStart, runLength);
+                    _applyOverrides(frames, frameI, depIndex);
+                    runStart = frameI;
+                    runLength = 0;
                 }
+
+                runLength++;
             }
+
+            _drawRun(depIndex, runStart, runLength);
         }
 
         scene.GraphicsDevice.RenderState.ColorWriteChannels = ColorWriteChannels.All;
@@ -264,6 +259,55 @@
 
         int draws = Math.Min(size, Rows * Columns);
         return TileSumPass.RenderPrimaryPass((TextureSurface)OutputTarget, draws);
+    }
+
+    /// <summary>
+    /// True when the frame carries cameras or an appearance, either of which changes the state
+    /// that this and the following frames are drawn with.
+    /// </summary>
+    private static bool _hasOverrides(AnimationFrame[] frames, int frameI)
+    {
+        return frames[frameI].cameras != null || frames[frameI].appearance != null;
+    }
+
+    /// <summary>
+    /// Applies the frame's camera for the given camera index and its appearance, rendering the
+    /// shadow pass when the appearance changes.
+    /// </summary>
+    private void _applyOverrides(AnimationFrame[] frames, int frameI, int depIndex)
+    {
+        if (frames[frameI].cameras != null)
+        {
+            // A frame's cameras array is read at the camera index, so when present it needs at
+            // least CameraViews.Count entries; the copy overwrites the shared CameraViews entry,
+            // which later frames without cameras then reuse.
+            frames[frameI].cameras[depIndex].CopyTo(CameraViews[depIndex]);
+        }
+
+        if (frames[frameI].appearance != null)
+        {
+            renderer.ApplyAppearance(frames[frameI].appearance);
+            renderer.RenderShadowPass();
+        }
+    }
+
+    /// <summary>
+    /// Draws count consecutive instances starting at first in one camera pass for the given camera
+    /// index; an empty run draws nothing.
+    /// </summary>
+    private void _drawRun(int depIndex, int first, int count)
+    {
+        if (count <= 0)
+            return;
+
+        Camera camera = CameraViews[depIndex];
+        // Target and mask are set again after any shadow pass, before the run's camera pass
+        // begins.
+        SetupRenderTarget();
+        scene.GraphicsDevice.RenderState.ColorWriteChannels = m_channelMasks[depIndex];
+        renderer.BeginCameraPass(camera.View, camera.Projection, camera.Position, camera.Direction, depIndex, CameraViews.Count);
+        renderer.DrawInstances(first, count);
+        renderer.EndPass();
     }
 
     /// <summary>
